An offer the player cannot pay for looks the same as one they can: the price label gives no hint of a shortage, and pressing buy still passes the request to the owner. Only a click on the currency icon explains that gold or growth value is lacking.

An offer that is still for sale but too expensive should show its price in a warning colour, red unless the prefab sets another, and this should follow the balance while the offer is on screen. Pressing buy on such an offer should open the same shortage dialog as the icon, and the owner should get no purchase request.

The offer already knows everything it needs to tell a player that something is too expensive, but it says so in only one place. OnClickMoney reads the balance, compares it with vo.price and opens a dialog when the balance is smaller. That is wired to the currency icon, a small target that few players would think to press. The price text and the buy button, where people actually look and click, take no account of the balance at all.

On the buy side, ClickBuy checks that the listener has a parameter and that buyHandle is assigned, and then calls buyHandle with the VO. Nothing there looks at gold or growth value, so an unaffordable request goes up exactly like an affordable one. BlackMarketShopView assigns buyHandle on the item and then calls SetData. Whether its handler does its own balance check still has to be confirmed, but stopping early is harmless either way, because a request that cannot be paid should not succeed.

The cause is structural as much as cosmetic. The test for a shortage and the reaction to it are tangled together inside OnClickMoney, with the comparison nested within each currency branch. Nothing else can ask whether the player has enough without copying those branches. The rule that type 2 means gold is also written twice, once for the icon sprite and once for the shortage check, with a comment holding the two together.

So I split that handler along its natural seams. IsGoldPrice answers which currency an offer uses, HasEnoughMoney answers whether the balance covers the price, and OpenLackDialog shows the right dialog. The icon sprite, the icon click, the buy click and the price colour all rest on these, so they cannot disagree about the currency or about where the limit lies.

Take an offer with coin_price_type 2 and a price of 80 while the player holds 50 gold. Today the icon click finds 50 < 80 and calls OpenGoldNotEnough, while the buy click calls buyHandle with the offer regardless. With the new code HasEnoughMoney evaluates 50 >= 80 as false, so both clicks reach OpenGoldNotEnough, buyHandle is not called, and the price is drawn in the warning colour.

The boundary deserves a second example. An offer of another type costs 100 and the player has exactly 100 growth points. The present test, 100 < 100, is false, so the icon opens nothing. The new test, 100 >= 100, is true, so the icon still opens nothing, the buy click calls buyHandle as it does now, and the price keeps its normal colour. I keep the ulong local for gold and the long casts for growth value so that the comparisons behave as before, only inverted.

An alternative is to disable the buy button when funds are short. I decide against it because a disabled button already stands for an offer that is bought, and a greyed button explains nothing. Leaving it pressable lets the click lead to the dialog, which for growth value also offers a way to the fragment decompose screen. That makes the shortage something the player can act on.

The growth value dialog itself stays as it is: the same errors.blackmarket.lack and button.go_to texts, the same confirm action that closes the city info view, opens the general view with "fragment" and then opens the decompose dialog. The new consequence is that a player can now arrive there from the buy button, and confirming takes them to another view. That is already what the icon does, so I consider it consistent.

For the colour, the label's own tint must be restorable. I read priceLb.color once, in the block that builds the embedded ShopItem, because reading it on every SetData would sooner or later record the warning colour as the normal one. The item is reused for different offers, so an expensive offer followed by a cheap one has to return to the tint the prefab gave it. The warning colour is a public field with Color.red as its default, so existing prefabs need no change and a designer can still pick another shade.

An offer that can no longer be bought needs separate treatment. Its price is not something the player still has to find, so a red figure next to a disabled button would only confuse. RefreshPriceColor therefore requires vo.CanBuy as well as a shortage before it uses the warning colour. The icon click ignores CanBuy, as it does today, so a bought offer can still open the shortage dialog from there.

Setting the colour only in SetData would not be enough. Buying one offer lowers the balance that its neighbours are judged against, and gold can rise while the market is open. I would rather react to a balance event, but I know of none I can rely on here, so Update repeats the check. It costs a couple of property reads and a comparison per offer, and the label is written only when the colour really differs, so a steady balance triggers no redraw.

Update can run before SetData has supplied an offer, which is why it does nothing while the vo field is null. The click handlers keep using the VO stored on the listener, and SetData puts the same object in both, so the colour and the clicks describe one offer. Update also assumes that player data stays available for as long as the item is active. That is probably true while the market is open, but it should be checked around logout.

ClickBuy still requires buyHandle to be assigned before it does anything, so an item without an owner stays silent, shortage or not. The comment beside the icon sprite, which points at the gold checks in OnClickMoney, has to move to the shared currency rule, and the description at the top of the class must say that an unaffordable buy click no longer goes upward.

Tests should pin the balance one below, equal to and one above the price for both currencies, checking that buyHandle is called only in the last two cases and that the matching dialog opens in the first. They should also cover the colour: an unaffordable offer turning red, returning to the prefab tint once the balance rises, returning to it when the same item receives a cheaper offer, and never turning red when CanBuy is false.

@@ -2,8 +2,10 @@
  * Shows one black market offer and reports a purchase request upward. SetData builds the embedded
  * ShopItem on the first call only, then fills the buy button, the current and original prices, the
  * currency icon and the squad badge from one BlackMarketItemVO. Each click listener carries that
- * VO as its parameter. ClickBuy hands it to buyHandle, which the owner assigns. OnClickMoney only
- * opens a "not enough" dialog when the player lacks the currency.
+ * VO as its parameter. ClickBuy hands it to buyHandle, which the owner assigns, but only when the
+ * player can pay; otherwise it opens a "not enough" dialog. OnClickMoney does nothing except open
+ * that same dialog when the player lacks the currency. The price label takes lackPriceColor for as
+ * long as the offer can still be bought and the player cannot pay for it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,8 @@
     public UISprite line;
     public UILabel originPriceLb;
     public UILabel priceLb;
+    // Tint of priceLb while the player cannot pay for an offer that is still for sale.
+    public Color lackPriceColor = Color.red;
 
     public GameObject objectTeamInfo;
     public UISprite sprTeamIcon;
@@ -25,6 +29,8 @@
 
     BlackMarketItemVO vo;
     ShopItem shopItem;
+    // Tint that the prefab gives priceLb, restored once the player can pay.
+    Color normalPriceColor;
 
     public Action<BlackMarketItemVO> buyHandle;
 
@@ -38,6 +44,9 @@
             go.SetActive(true);
             Utils.AddChildAndReset(parentShopItem, go, true, true);
             shopItem = go.GetComponent<ShopItem>();
+
+            // Read only here, on the first call, before priceLb can have taken lackPriceColor.
+            normalPriceColor = priceLb.color;
         }
    
         this.vo = vo;
@@ -66,9 +75,8 @@
         line.gameObject.SetActive(isOriginPrice);
         originPriceLb.gameObject.SetActive(isOriginPrice);
 
-        // Type 2 is paid with gold, matching the gold checks in OnClickMoney; every other type
-        // uses the growth value icon.
-        if(vo.itemShopGDS.coin_price_type == 2)
+        // The icon follows the same currency rule as the balance check and the shortage dialogs.
+        if (IsGoldPrice(vo))
         {
             moneyIcon.spriteName = "icon_gold";
         }
@@ -90,6 +98,29 @@
         SetTeamInfo(vo);
 
         shopItem.SetCanBuyText(vo.canBuyCount);
+
+        RefreshPriceColor();
+    }
+
+    void Update()
+    {
+        // The balance can change while the offer stays on screen, so the colour is checked again
+        // here and not only in SetData. There is no offer to check before the first SetData.
+        if (vo != null)
+        {
+            RefreshPriceColor();
+        }
+    }
+
+    void RefreshPriceColor()
+    {
+        // A bought offer keeps the normal colour, because there is nothing left to pay for.
+        bool isLack = vo.CanBuy && !HasEnoughMoney(vo);
+        Color color = isLack ? lackPriceColor : normalPriceColor;
+        if (priceLb.color != color)
+        {
+            priceLb.color = color;
+        }
     }
 
     void SetTeamInfo(BlackMarketItemVO vo)
@@ -146,7 +177,15 @@
         var listener = UIEventListener.Get(go);
         if (listener.parameter != null && buyHandle != null)
         {
-            buyHandle((BlackMarketItemVO)listener.parameter);
+            BlackMarketItemVO vo = (BlackMarketItemVO)listener.parameter;
+            // A request that cannot be paid stays here; the player gets the shortage dialog.
+            if (!HasEnoughMoney(vo))
+            {
+                OpenLackDialog(vo);
+                return;
+            }
+
+            buyHandle(vo);
         }
     }
 
@@ -163,34 +202,52 @@
 
             // Nothing happens when the player already has enough; the icon click only opens the
             // shortage dialogs.
-            if (vo.itemShopGDS.coin_price_type == 2)
-            {
-                ulong g = App.ProxyMgr.PlayerProxy.player.gold;
-                if (g < vo.price)
-                {
-                    App.GUIMgr.OpenGoldNotEnough();
-                }
-            }
-            else
-            {
-                long growthValue = (long)App.ProxyMgr.PlayerProxy.player.growthPoint;
-                if (growthValue < (long)vo.price)
-                {
-                    // Confirming closes the city info view, opens the general view with "fragment"
-                    // as the first tuple item, and then opens the fragment decompose dialog.
-                    App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, new Tupple<string, string, Action>(DI18n.T("errors.blackmarket.lack"), DI18n.T("button.go_to"), delegate ()
-                    {
-                        App.GUIMgr.MainChrome.CloseCityInfoView();
-
-                        Tupple<string, string, string> tup2 = new Tupple<string, string, string>();
-                        tup2.Item1 = "fragment";
-
-                        App.GUIMgr.MainChrome.OpenEventMenu(GUIViewId.GeneralView, tup2);
-
-                        App.GUIMgr.OpenDialog(GUIDialogId.FragmentDecompose, null, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
-                    }), null, null, GUIMgr.GUIDialogWaitOption.Inherited);
-                }
-            }
-        }
+            if (!HasEnoughMoney(vo))
+            {
+                OpenLackDialog(vo);
+            }
+        }
+    }
+
+    // Type 2 is paid with gold; every other type is paid with growth value.
+    bool IsGoldPrice(BlackMarketItemVO vo)
+    {
+        return vo.itemShopGDS.coin_price_type == 2;
+    }
+
+    // A balance equal to the price is enough.
+    bool HasEnoughMoney(BlackMarketItemVO vo)
+    {
+        if (IsGoldPrice(vo))
+        {
+            ulong g = App.ProxyMgr.PlayerProxy.player.gold;
+            return g >= vo.price;
+        }
+
+        long growthValue = (long)App.ProxyMgr.PlayerProxy.player.growthPoint;
+        return growthValue >= (long)vo.price;
+    }
+
+    void OpenLackDialog(BlackMarketItemVO vo)
+    {
+        if (IsGoldPrice(vo))
+        {
+            App.GUIMgr.OpenGoldNotEnough();
+            return;
+        }
+
+        // Confirming closes the city info view, opens the general view with "fragment" as the
+        // first tuple item, and then opens the fragment decompose dialog.
+        App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, new Tupple<string, string, Action>(DI18n.T("errors.blackmarket.lack"), DI18n.T("button.go_to"), delegate ()
+        {
+            App.GUIMgr.MainChrome.CloseCityInfoView();
+
+            Tupple<string, string, string> tup2 = new Tupple<string, string, string>();
+            tup2.Item1 = "fragment";
+
+            App.GUIMgr.MainChrome.OpenEventMenu(GUIViewId.GeneralView, tup2);
+
+            App.GUIMgr.OpenDialog(GUIDialogId.FragmentDecompose, null, null, null, GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly);
+        }), null, null, GUIMgr.GUIDialogWaitOption.Inherited);
     }
 }
